Creating the action that applies the IIS idle timeout can throw before it ever runs. If valroNiaService.exe.config is missing or malformed, or a session timeout setting does not parse, the exception comes out of the constructor, while failures during execution are reported as a false result. Service start-up and the option screen's service action both create this action, so a bad config should not surface there as an exception. Creating it should always succeed, with the config and settings read when it executes and any such failure giving false. Timeouts from valid settings must stay the same.

The action has two ways to fail, and they do not agree. Inside DoExecute there is a catch that sets result to false and hands it to act.SetResult, so whoever runs the action gets a plain boolean. The constructors, however, do real work of their own: they look up Gaia.AbsPath, build a path and load an XML file. Anything that goes wrong there leaves as a raw exception, and the comment beside the load says exactly that.

The parameterless constructor goes further. After loading the document it looks for the UseEWS node and, when that parses as false, reads the session settings and parses IsSessionTimeOut and one of the two timeouts. The comment there admits that bool.Parse and int.Parse throw on other text, again during construction. So a typo in a setting has the same effect as a missing file: the object is never created, and no result is ever set.

This matters because of who creates the action. GaiaService uses the parameterless form and OptionServiceAction passes an idleTime. A service that builds this object while starting has little use for an exception about an optional IIS tweak. Whether either caller wraps the creation in its own try still has to be checked, but the action should not depend on that when it already has a way to say it failed.

The cause is simply where the work sits. Nothing needs the document before DoExecute runs: the site name and port are looked up there, and the timeout is only consumed by the ChangeIIS call. If loading and parsing happen inside the existing try, the existing catch covers them and no second error path is needed. I therefore let the constructors only record what the caller asked for.

The one thing the constructors must still convey is which of them was used. The integer form supplies a timeout, and the other means that it should be worked out from settings. Making iisIdleTime an int? expresses that directly: a value is used as given, and null means it has to be derived. A plain int with a special number would be risky, because 0 is already a value that both forms can produce, and I do not want to reserve a negative number that a caller might pass.

An alternative is to keep the constructors as they are, wrap each body in a try and remember the failure in a flag that DoExecute consults. That keeps the moment of reading unchanged, but it needs two more catch blocks and a half-initialised object whose appConfig may be empty. Moving the work gives less state rather than more: the targetDir and appConfig fields are no longer needed, and the duplicated loading code becomes one helper.

So I add LoadAppConfig, which resolves the path and loads the document, and GetIdleTimeFromSettings, which holds the UseEWS and session logic that the parameterless constructor has today. Both are private and static, and both are free to throw. DoExecute declares a local appConfig from the first helper at the top of its try, so the XPath lookups for IISSiteName and IISPort that follow keep working on a variable of the same name.

Take a concrete bad input: UseEWS is false and IsSessionTimeOut holds "yes". Under the present lines bool.Parse("yes") throws a FormatException from new SetISSSettingAction(), and the caller never gets an object to execute. Under the new lines the constructor stores null and returns. If the site name and port are present, DoExecute calls GetIdleTimeFromSettings, the same FormatException is raised inside the try, and act receives false.

Now a good input: UseEWS is false, IsSessionTimeOut is "True" and SessionTimeOut is "30". Today the constructor stores 30 and ChangeIIS receives 30. Afterwards the stored value is null, the helper returns 30 and ChangeIIS still receives 30. With IsSessionTimeOut "False", IISDefaultSessionTimeOut is the one parsed, as before. For the integer form, a time of 20 is stored and passed as 20, and the session settings are never consulted.

The 0 case deserves care, since it is easy to change by accident. When UseEWS is absent or parses as true, the present constructor leaves iisIdleTime at its default, and 0 goes to ChangeIIS. The helper starts from idleTime = 0 and returns it in that situation, so the call is the same. One might ask whether 0 is the right thing to apply there, but that is a separate question of policy and I leave it alone.

There is a shift in timing that I accept knowingly. The file and the settings are read when the action executes, not when it is created. If something changes them between the two moments, the action now sees the newer values, which seems the better behaviour for applying a configuration. Probably the callers execute the action soon after creating it, so in practice the difference should be slight.

I put the derivation of the timeout next to the ChangeIIS call, inside the check that both site name and port are non-empty. If either is missing, the comment above that check says ChangeIIS is not called and the result is false, so reading the session settings would gain nothing. A bad session setting combined with a missing site name therefore also ends in false, rather than in an exception at creation.

The cost is that the exception's detail no longer reaches a caller that might have recorded it, since the catch swallows it. That is already how every failure during execution is treated, and consistency is what I am after here. Several comments become untrue as well: the file header says both constructors load the config, and others speak of construction. I correct those, and extend the one in the catch to name the failures it now covers.

A test should pin down that both constructors succeed when the config file does not exist, and that executing either then sets false. It should also cover malformed XML, an unparsable IsSessionTimeOut and an unparsable timeout for the parameterless form. On the good side, it should check that 30, the default timeout and 0 reach ChangeIIS in the cases above, and that an explicit time is passed through untouched. Since ChangeIIS is called statically, that last group probably needs a test site or some seam around IISManager.

@@ -1,9 +1,9 @@
 /*
- * Applies an IIS idle timeout to the site named in the service's config file. Both constructors
- * load valroNiaService.exe.config from the Gaia.AbsPath setting. One takes the timeout directly,
- * and the other derives it from system settings. DoExecute reads the IISSiteName and IISPort app
- * settings, passes them with the timeout to IISManager.ChangeIIS, and sets the boolean outcome as
- * the result.
+ * Applies an IIS idle timeout to the site named in the service's config file. One constructor
+ * takes the timeout directly, and the other leaves it to be derived from system settings.
+ * DoExecute loads valroNiaService.exe.config from the Gaia.AbsPath setting, reads the IISSiteName
+ * and IISPort app settings, passes them with the timeout to IISManager.ChangeIIS, and sets the
+ * boolean outcome as the result. A config or setting that cannot be read gives a false result.
  */
 using System;
 using System.Data.Sql;
@@ -27,18 +27,9 @@
     {
         /// <summary>
         /// ISSアクセス時間をの一分に計算する変数
+        /// Null means that the timeout is derived from the settings when the action is executed.
         /// </summary>
-        private readonly int iisIdleTime;
-
-        /// <summary>
-        /// appConfigファイデイレクトリ
-        /// </summary>
-        private readonly string targetDir;
-
-        /// <summary>
-        /// appConfigのコントロール
-        /// </summary>
-        private readonly XmlDocument appConfig;
+        private readonly int? iisIdleTime;
 
         /// <summary>
         /// コンストラクタ
@@ -46,27 +37,43 @@
         /// <param name="time">IISのアイドルタイムアウト時間</param>
         public SetISSSettingAction(int time)
         {
-            string ServicePath = SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath");
-            // The settings are read from valroNiaService.exe.config under the bin folder of the
-            // Gaia.AbsPath system setting.
-            targetDir = Path.Combine(ServicePath, "bin", "valroNiaService.exe.config");
-            appConfig = new XmlDocument();
-            // The file is loaded in the constructor, so a missing or malformed config throws when
-            // the action is created, outside DoExecute's catch.
-            appConfig.Load(targetDir);
+            // Only the timeout is stored here. The config is loaded in DoExecute, whose catch
+            // reports a missing or malformed file as a false result.
             iisIdleTime = time;
         }
 
         /// <summary>
-        /// Without an argument, the timeout comes from settings only when UseEWS exists and parses
-        /// as false. Otherwise it keeps the default of 0.
+        /// Without an argument, the timeout is derived from the settings when the action is
+        /// executed.
         /// </summary>
         public SetISSSettingAction()
         {
-            string ServicePath = SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath");
-            targetDir = Path.Combine(ServicePath, "bin", "valroNiaService.exe.config");
-            appConfig = new XmlDocument();
-            appConfig.Load(targetDir);
+            iisIdleTime = null;
+        }
+
+        /// <summary>
+        /// Loads valroNiaService.exe.config from the bin folder under the Gaia.AbsPath system
+        /// setting. A missing or malformed file throws.
+        /// </summary>
+        /// <returns>The loaded config document</returns>
+        private static XmlDocument LoadAppConfig()
+        {
+            string servicePath = SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath");
+            string configPath = Path.Combine(servicePath, "bin", "valroNiaService.exe.config");
+            XmlDocument document = new XmlDocument();
+            document.Load(configPath);
+            return document;
+        }
+
+        /// <summary>
+        /// The timeout comes from settings only when UseEWS exists and parses as false. Otherwise
+        /// it is 0.
+        /// </summary>
+        /// <param name="appConfig">The loaded config document</param>
+        /// <returns>The idle timeout to apply</returns>
+        private static int GetIdleTimeFromSettings(XmlDocument appConfig)
+        {
+            int idleTime = 0;
 
             XmlNode ewsNode = appConfig.SelectSingleNode("/configuration/appSettings/add[@key='UseEWS']");
 
@@ -77,17 +84,18 @@
                 string iisdefaultsessiontimeout = SettingFactory.GetInstance().GetComponent().GetSystemSetting("IISDefaultSessionTimeOut");
                 // IsSessionTimeOut "True" with SessionTimeOut "30" gives 30, while
                 // IsSessionTimeOut "False" uses IISDefaultSessionTimeOut instead. bool.Parse and
-                // int.Parse throw on other text, again during construction.
+                // int.Parse throw on other text, which DoExecute reports as a false result.
                 if (!bool.Parse(isSession))
-                {                 
-                    iisIdleTime = int.Parse(iisdefaultsessiontimeout);                    
+                {
+                    idleTime = int.Parse(iisdefaultsessiontimeout);
                 }
                 else
                 {
-                    iisIdleTime = int.Parse(sessionTimeOut);  
+                    idleTime = int.Parse(sessionTimeOut);
                 }
-                
             }
+
+            return idleTime;
         }
 
         /// <summary>
@@ -101,8 +109,10 @@
                 string port = null;
                 try
                 {
-                    // Both keys are read by XPath from appSettings add elements of the document
-                    // loaded at construction.
+                    // The config is loaded inside the try, so a load failure gives false as well.
+                    XmlDocument appConfig = LoadAppConfig();
+
+                    // Both keys are read by XPath from appSettings add elements of the document.
                     XmlNode iisNode = appConfig.SelectSingleNode("/configuration/appSettings/add[@key='IISSiteName']");
                     XmlNode portNode = appConfig.SelectSingleNode("/configuration/appSettings/add[@key='IISPort']");
                     if (iisNode != null && iisNode.Attributes != null && iisNode.Attributes["value"] != null)
@@ -119,8 +129,10 @@
                     // and the result is false.
                     if (!string.IsNullOrEmpty(sitename) && !string.IsNullOrEmpty(port))
                     {
-                        // The timeout passed is whichever value the chosen constructor stored.
-                        result = IISManager.ChangeIIS(sitename, port, iisIdleTime);
+                        // A timeout given to the constructor is used as it is. Otherwise it is
+                        // derived from the settings now.
+                        int idleTime = iisIdleTime ?? GetIdleTimeFromSettings(appConfig);
+                        result = IISManager.ChangeIIS(sitename, port, idleTime);
                     }
                     else
                     {
@@ -130,7 +142,8 @@
                 }
                 catch
                 {                   
-                    // If an exception occurs, false is returned.
+                    // If an exception occurs, false is returned. This includes a config that cannot
+                    // be loaded and a setting that cannot be parsed.
                     result = false;
                     act.SetResult(result);  
                 }
